The filter value list always opens unfiltered. Someone who searched a long list of labels, left and came back has to type the search again, and a host screen cannot ask what text is in force. Let a host read the current search text and open the list with a given search already applied to the first set. Fields that offer no search should ignore that text. Existing callers should see no difference.

The view model keeps its search text in facetSearchText, a private field that starts as null and is only set later through HandleSearchTextChanged. The constructor ends by calling PublishNewFieldValues, so the first set it pushes never carries search text. Nothing exposes the field either, so a host that wants to bring back an earlier search has to remember the text itself, separately from the object that actually holds it.

A host could already get close by constructing the view model and calling HandleSearchTextChanged straight after. By then the constructor has published the unfiltered set, so that route costs two repository queries and probably shows the full list for a moment before the narrowed one replaces it. Taking the text in the constructor avoids this: the field is filled before the one publish that happens there anyway. I make it an optional last parameter, initialSearchText, defaulting to null. The navigator has a method that builds this view model from a field and a query, and the search bar takes a factory of the same shape; both keep compiling and keep opening the unfiltered list until someone decides to pass a text. For the other half, a read-only SearchText property returns the field as it stands.

The case that needs care is a field where AllowFacetSearch is false. If a host passes a remembered text there, the list would open narrowed and the user would probably have no search box to clear it with. So the constructor only takes the text when AllowFacetSearch is true, and otherwise leaves the field null. That check depends on values the constructor receives, so I place it just before the publish, once the view model's state is set up. I don't trim the text or turn an empty string into null: a host that hands back what it read from SearchText should get the same query as before.

Take a field that allows search and an earlier search of "draft". Today the first query goes out with null and the host has to follow up with "draft"; with the new parameter the first and only query at construction carries "draft", and SearchText returns "draft" immediately. With the parameter omitted, the first query still carries null and SearchText is null. With "draft" passed for a field where AllowFacetSearch is false, the query carries null and SearchText is null as well.

Tests should pin those three cases against a fake repository, including that construction makes exactly one call to it. One more should call HandleSearchTextChanged with a new text and check that SearchText follows it. The property raises no change notification, which suits a host that reads it when leaving the screen; a view wanting to bind to it live would need something more. The comment on facetSearchText says the first query has no search text, which now holds only by default, so its wording has to change too.

@@ -30,12 +30,17 @@
 		readonly Query currentQuery;
 		readonly bool supportsFilters;
 		/// <summary>
-		/// Starts as null, so the first repository query carries no search text until
-		/// HandleSearchTextChanged sets one.
+		/// Stays null unless the constructor accepts a starting text, so by default the first
+		/// repository query carries no search text until HandleSearchTextChanged sets one.
 		/// </summary>
 		string facetSearchText;
 
-		public FilterFieldValuesViewModel(IFieldValuesRepository fieldValuesRepository, SheetItemSet currentCollectionType, FieldIdentifier filterField, Query currentQuery, bool supportsFilters)
+		/// <summary>
+		/// The optional initialSearchText opens the value list with a search already applied to
+		/// the first set, for example one read earlier from SearchText. It is ignored when
+		/// AllowFacetSearch is false, because the user is then offered no search to clear it with.
+		/// </summary>
+		public FilterFieldValuesViewModel(IFieldValuesRepository fieldValuesRepository, SheetItemSet currentCollectionType, FieldIdentifier filterField, Query currentQuery, bool supportsFilters, string initialSearchText = null)
 		{
 			if (fieldValuesRepository == null)
 				throw new ArgumentNullException(nameof(fieldValuesRepository));
@@ -51,6 +56,11 @@
 			FieldValuesCollectionViewModel = new CollectionViewModel<FieldValue>(fieldValuesPagedCollectionSubject.AsObservable());
 			fieldValueCollectionSubscription = FieldValuesCollectionViewModel.ItemSelected.Subscribe(FieldValueSelectionHandler);
 
+			// The starting text has to be in place before the first publish, so that the first
+			// repository query already carries it.
+			if (AllowFacetSearch)
+				this.facetSearchText = initialSearchText;
+
 			// This runs last so that the collection view model and the selection subscription both
 			// exist before the first value set is pushed.
 			PublishNewFieldValues();
@@ -63,6 +73,13 @@
 			this.facetSearchText = newSearchText;
 			PublishNewFieldValues();
 		}
+
+		/// <summary>
+		/// The search text behind the latest value set, or null when none has been given. A host
+		/// can keep it and pass it to the constructor to reopen the list with the same search. It
+		/// raises no change notification.
+		/// </summary>
+		public string SearchText => facetSearchText;
 
 		public bool AllowFacetSearch
 		{
